The test of GetCurrentDirectoryCorrected moves the whole process's working folder into folders it made inside the work folder, and it never moves it back. The last case even leaves the process inside "sp ace". That folder goes away when the WorkFolder is disposed, so whatever runs next starts from a working folder that no longer exists. This matters because the shell-command tests expect relative files to land in the expected folder. The test should return the working folder to where it was after each case, even when an assertion fails, and should check that it did.

The test makes two folders whose names hold backslashes: wf.Path + "/x\\sp ace" and wf.Path + "/x\\sp ace\\y". It then calls libc chdir into the second one and asks ShellCommand for the corrected working folder. It does the same for the first one. Last, it sets Environment.CurrentDirectory to a plain "sp ace" folder inside the work folder. Nothing after these steps moves the working folder back. When the using block ends, the process is still standing in Path.Combine(wf.Path, "sp ace").

The working folder belongs to the whole process, not to one test. The Script helper's comment says a script starts in the test's own working folder and that relative files such as ran.txt land there. The ShellCommand test then looks for ran.txt directly in wf.Path. So the WorkFolder probably points the working folder at its own path when it is made. Whether it restores the previous folder on disposal still has to be checked. Even if it does, this test has already changed the folder behind its back. If an assertion fails halfway through, the process is left inside x\sp ace\y. When the work folder is then deleted, later code runs from a folder that no longer exists.

What I want is a small option in the test's own toolbox. It runs a piece of the test with the working folder set to a given folder, then sets it back in a finally block. The file already has this shape in WithBatchNamesTaken: that helper takes an Action, does its setup, runs the body, and undoes the setup in finally so nothing is left behind on failure. A helper named InWorkingFolder(strFolder, body) fits beside it and reads the same way.

The helper records Environment.CurrentDirectory before it moves. It then calls the existing chdir import and asserts a result of 0, just as the test does today. After that it runs the body inside try, and in finally it calls chdir back to the recorded folder.

I keep libc chdir for the move rather than Environment.CurrentDirectory. The first two cases need folder names in which a backslash is an ordinary character. The test already reaches for chdir there, probably because the managed setter might translate backslashes under path mapping.

For the restore I also use chdir. The recorded folder is whatever the process stood in before, which should be a plain path. Using the same call in both directions keeps the helper symmetric.

I do not assert inside finally. An assertion failing there would hide the original failure from the body, which is the one that matters.

I considered saving the folder once at the top of the test and restoring it once at the bottom. That would still leave the process in the wrong place whenever an assertion in the middle throws. It would also not show that each case starts from a known folder.

I also considered leaving the third case on the Environment.CurrentDirectory setter and wrapping only the first two. A helper that restores in every case is simpler to trust. It also makes the three cases read alike: each case becomes one call with a lambda that captures sh. The assertions inside the lambdas stay exactly as they are, with the same expected strings, so no check is loosened.

The sharpened part is a new check after each case. The test records the working folder once, as strBefore, right after making the ShellCommand. After each of the three blocks it asserts that Environment.CurrentDirectory equals strBefore again. If the helper ever stopped restoring, or the code under test changed the folder itself, the test would now say so at the case where it happened.

Here is the first case. Today, after chdir(strMiddle) and the two assertions, the process stays in wf.Path + "/x\\sp ace\\y" while the next case runs, and only the next chdir moves it. With the helper, the corrected value is still asserted to be wf.Path + "/x\\\"sp ace\"\\y" inside the body. Then the working folder goes back to strBefore, which is probably wf.Path, and the new assertion confirms it.

The final case today ends with the process inside Path.Combine(wf.Path, "sp ace"), and the using block then disposes the work folder around it. With the change, CurrentDirectoryCorrected is still expected to equal Path.Combine(wf.Path, "sp ace"). But the process is back at strBefore before the WorkFolder is disposed.

The edge cases are few. If chdir into the target fails, the assertion throws before try, so nothing needs restoring. The recorded folder is read through the managed property before any backslash folder is entered, so reading it cannot trip over those names. For the third case, chdir takes a forward-slash path with a space as it is; there is no shell involved.

Beyond the test itself, the helper needs a summary comment in the style of WithBatchNamesTaken. The header comment also needs one sentence saying that the test which moves the working folder sets it back. Nothing in the library is touched, and no other test changes.

@@ -6,7 +6,9 @@
  * error log. Private helpers read a private word-count data set by reflection, count substrings,
  * write executable shell scripts and take every temporary batch file name, so that code which
  * would start a batch file goes down its failure path instead. Tests that touch MWrite.mdb
- * directly through AdoActions call WorkFolder.ResetShared after their own database calls.
+ * directly through AdoActions call WorkFolder.ResetShared after their own database calls. The
+ * test that moves the process working folder into folders of its own sets it back after each
+ * case, so nothing later runs from a folder the WorkFolder has deleted.
  */
 using System;
 using System.Data;
@@ -453,6 +455,29 @@
         [DllImport("libc", SetLastError = true)]
         private static extern int chdir(string strPath);
 
+        /// <summary>
+        /// Runs the body with the process working folder set to the given folder by libc chdir,
+        /// which takes a backslash as an ordinary character of a folder name, and sets the working
+        /// folder back to where it was afterwards.
+        /// </summary>
+        private static void InWorkingFolder(string strFolder, Action body)
+        {
+            // Read before the move, while the working folder is still a plain path.
+            string strBefore = Environment.CurrentDirectory;
+            Assert.Equal(0, chdir(strFolder));
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // This runs even when an assertion in the body fails, so the process is never left
+                // inside the work folder when it is disposed. No assertion here, so a failure in
+                // the body is not hidden.
+                chdir(strBefore);
+            }
+        }
+
         private static string Script(string strFolder, string strName, string strBody)
         {
             string strFile = Path.Combine(strFolder, strName);
@@ -560,25 +585,37 @@
                 Assert.Equal(0, mkdir(strLast, 511));
                 Assert.Equal(0, mkdir(strMiddle, 511));
                 ShellCommand sh = new ShellCommand();
-
-                Assert.Equal(0, chdir(strMiddle));
-                // In a working folder path with backslash separators, a segment with a space is
-                // quoted: x\sp ace\y gives x\"sp ace"\y.
-                Assert.Equal(0, sh.GetCurrentDirectoryCorrected());
-                Assert.Equal(wf.Path + "/x\\\"sp ace\"\\y", sh.CurrentDirectoryCorrected);
-
-                Assert.Equal(0, chdir(strLast));
-                Assert.Equal(0, sh.GetCurrentDirectoryCorrected());
-                // When the spaced segment is the last one, only an opening quote is added, as the
-                // assertion expects.
-                Assert.Equal(wf.Path + "/x\\\"sp ace", sh.CurrentDirectoryCorrected);
+                // Each case below must leave the working folder as it finds it.
+                string strBefore = Environment.CurrentDirectory;
+
+                InWorkingFolder(strMiddle, () =>
+                {
+                    // In a working folder path with backslash separators, a segment with a space
+                    // is quoted: x\sp ace\y gives x\"sp ace"\y.
+                    Assert.Equal(0, sh.GetCurrentDirectoryCorrected());
+                    Assert.Equal(wf.Path + "/x\\\"sp ace\"\\y", sh.CurrentDirectoryCorrected);
+                });
+                Assert.Equal(strBefore, Environment.CurrentDirectory);
+
+                InWorkingFolder(strLast, () =>
+                {
+                    Assert.Equal(0, sh.GetCurrentDirectoryCorrected());
+                    // When the spaced segment is the last one, only an opening quote is added, as
+                    // the assertion expects.
+                    Assert.Equal(wf.Path + "/x\\\"sp ace", sh.CurrentDirectoryCorrected);
+                });
+                Assert.Equal(strBefore, Environment.CurrentDirectory);
 
                 Directory.CreateDirectory(Path.Combine(wf.Path, "sp ace"));
-                Environment.CurrentDirectory = Path.Combine(wf.Path, "sp ace");
-                Assert.Equal(0, sh.GetCurrentDirectoryCorrected());
-                // A path with only forward slashes is returned unchanged even though it holds a
-                // space.
-                Assert.Equal(Path.Combine(wf.Path, "sp ace"), sh.CurrentDirectoryCorrected);
+                InWorkingFolder(Path.Combine(wf.Path, "sp ace"), () =>
+                {
+                    Assert.Equal(0, sh.GetCurrentDirectoryCorrected());
+                    // A path with only forward slashes is returned unchanged even though it holds
+                    // a space.
+                    Assert.Equal(Path.Combine(wf.Path, "sp ace"), sh.CurrentDirectoryCorrected);
+                });
+                // The process is back where it started before the work folder is disposed.
+                Assert.Equal(strBefore, Environment.CurrentDirectory);
             }
         }
 
